The end-to-end tests for the GPIO demo only check the first pin, or one pin per option. Several things are never checked. Setting a value on a second pin might wipe out the first. A pin might lose its values when you switch away from it and back. Setting a level or the whole status byte might not refuse bad answers. Each bit of a byte written all at once might not land on its own pin. Exiting straight away is also untested. These paths need coverage so a regression in the menu's pin handling cannot slip through unnoticed.

The test class runs the built program as a child process. It feeds it a script of menu answers separated by newlines and then inspects the collected output. Three helpers carry the checks. Run returns output and exit code. LastScreen cuts the output at the last banner. Count tallies how often a text, usually a prompt, was printed. Each test answers the menu in a fixed order, and I can read the meaning of the options from the existing scripts. Option 1 asks for a pin with the prompt "Pin Number (0 ~ 7): ". Option 2 sets the selected pin's direction and option 3 its level, both through "Set Value (0 or 1): ". Option 4 refreshes. Option 5 prints "All Pins' Directions:" and option 7 prints "All Pins' Status:", each waiting for an empty line afterwards. Options 6 and 8 set all directions or all levels from a hex byte through "Set Value (0x0 or 0xFF): ". Option 0 ends the program.

The gaps are in what each option is trusted to do beyond the single case that is checked. SetDirection_IsReadBack changes only pin 3 and sees 0xF7. That proves bit 3 was cleared on a fresh device, but not that a later change to another pin keeps it. SetLevel_IsReadBack changes only pin 2 and sees 0x4. SelectPin_ShowsTheNewPinsValues sets pin 0 to an output at level 1 and then looks at pin 5. It never returns to pin 0, so nobody checks that pin 0 kept what it was given. SetAllDirections and SetAllStatus write a whole byte but only look at pin 0 afterwards. A program that wrote the byte to the wrong bits would pass as long as bit 0 happened to come out right. Refusal of bad input is tested for the pin number, the direction and the all-directions byte. It is not tested for the level or for the all-status byte. Nothing runs the shortest script, a plain 0.

The existing results fix the starting state well enough to write exact expectations. A fresh run that clears only bit 3 of the directions shows 0xF7, so all direction bits start at 1, i.e. 0xFF. A fresh run that sets only bit 2 of the levels shows 0x4, so all level bits start at 0. With that I can predict combined values. Clearing pins 3 and 5 gives 0xF7 with bit 5 also cleared, which is 0xD7. Setting pins 2 and 6 to level 1 gives 0x4 plus 0x40, which is 0x44. The output format prints 0x4 rather than 0x04, so 0x44 and 0xD7 should appear exactly like that.

For switching back, the script is "2\n0\n3\n1\n1\n5\n1\n0\n0\n". It sets pin 0's direction to 0, sets its level to 1, selects pin 5, selects pin 0 again and exits. The last screen must then show "GPIO: Pin 0", "Direction : 0" and "Level     : 1". The present tests only establish that the screen for pin 5 shows start values. This test adds the reverse direction, and I also assert that pin 5 appeared in between.

For the bit-by-bit reads I want every pin covered, not one hand-picked pin, so an xUnit Theory with InlineData for pins 0 to 7 fits. Xunit is already imported, so Theory and InlineData need no new using. 0x5A is 01011010 in binary, so pins 1, 3, 4 and 6 are 1 and pins 0, 2, 5 and 7 are 0. The script "6\n0x5A\n1\n{pin}\n0\n" sets the byte, selects the pin and exits. For pin 1 the last screen must read "GPIO: Pin 1" and "Direction : 1". For pin 5 it must read "Direction : 0". 0xA5 is 10100101, so pins 0, 2, 5 and 7 have level 1 and the rest 0. The matching status script uses "8\nA5\n1\n{pin}\n0\n", which also exercises the unprefixed form that SetAllStatus_IsReadBack already accepts.

I considered folding these per-pin checks into the existing fact methods with loops. That would start eight processes inside one test, and a failure would only say that something in the loop broke. A Theory reports each pin as its own case, which is what a reader of a failure needs. I also considered a new helper to assemble scripts from a list of answers. The existing tests all write their scripts as literal strings with embedded newlines. Keeping that style makes the new scripts readable next to the old ones, and the interpolation for the pin number is the only difference.

For refusal on the level, the script "1\n2\n3\n2\nx\n1\n7\n\n0\n" selects pin 2 and answers 2 and then x before 1. Each refused answer reprints the prompt. With three prints of "Set Value (0 or 1): " in total the count is 3, and the status line must still be 0x4. This rests on the level option using the same prompt text as the direction option. The SetDirection test counts exactly that text across the whole output, which probably reflects a shared reader, but it still has to be checked against the program. The same goes for the all-status byte. I expect it to share "Set Value (0x0 or 0xFF): " with the all-directions option, so "zz" then "0x3D" should print that prompt twice and end with status 0x3D.

The quick-exit test runs "0\n". It expects exactly one banner and exit code 0. UnknownChoice_SaysSo already shows that a second menu means a second banner, so one banner means the program ended at the first menu. The first test already checks that "0\n" reaches the pin screen. This new test adds the count and the exit code, which that test does not look at for the default device.

Beyond new cases, a few existing tests can be sharpened without loosening anything. SetDirection_IsReadBack checks "Direction : 0" on the last screen but not that this screen belongs to pin 3. A bug that reset the selected pin after the all-directions display would still pass. Adding "GPIO: Pin 3" closes that. The same applies to SetLevel_IsReadBack with pin 2 and to Refresh with pin 0. Each of these only adds an assertion; the old ones stay.

Edge cases in the expected strings deserve care. "GPIO: Pin 1" is not a substring of any other pin header, since pin numbers run from 0 to 7 and are single digits. The Theory also asserts the pin header, so a wrong selection cannot pass by accident. "Direction : 1" and "Direction : 0" are mutually exclusive on a single screen. LastScreen keeps only the final screen, so an earlier screen showing the opposite value does not interfere.

The scripts must line up with the prompts, or the answers drift into the wrong questions. The set-direction, set-level, select-pin and set-all options are followed directly by the next menu choice. The existing SelectPin script confirms this: after "2\n0\n" it goes straight to "3\n". Only options 5 and 7, and an unknown choice, need the empty line before the menu returns, as in "5\n\n0\n". I keep that rule in every new script, so an extra or missing blank line cannot hand an answer to the wrong prompt.

The header comment describes the helpers and should now also mention that theories repeat one script for every pin. That keeps the file's own description true once per-pin cases exist. No helper signature changes, and no existing assertion is removed or weakened.

What these tests pin down together is that the program treats each pin as its own bit in the direction and status bytes. A change to one pin leaves the others alone. Values survive switching pins. Both remaining input prompts refuse bad answers the way the others already do.

@@ -3,6 +3,8 @@
  * script of menu answers to its standard input, then collects all output and the exit code.
  * LastScreen cuts the output at the last banner, so assertions see only the most recent menu
  * screen. Count tallies how often a prompt was printed, which shows how many answers were refused.
+ * Theories repeat one script for every pin, so each bit of a byte set at once is read back on its
+ * own pin.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,16 @@
         }
 
         [Fact]
+        public void Exit_On0_ShowsTheMenuOnce_AndEndsWith0()
+        {
+            var (output, exitCode) = Run("0\n");
+
+            // 0 is taken at the first menu, so only one screen is printed before the program ends.
+            Assert.Equal(1, Count(output, Banner));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void SelectPin_ShowsTheNewPinsValues_AndAsksAgainForABadPin()
         {
             // pin 0 becomes an output at level 1; pin 5 keeps its start values
@@ -90,6 +102,20 @@
         }
 
         [Fact]
+        public void SelectPin_KeepsEachPinsValues_WhenSwitchingBack()
+        {
+            // pin 0 becomes an output at level 1, pin 5 is shown, then pin 0 is chosen again
+            var output = Run("2\n0\n3\n1\n1\n5\n1\n0\n0\n").Output;
+
+            var last = LastScreen(output);
+            Assert.Contains("GPIO: Pin 0", last);
+            Assert.Contains("Direction : 0", last);
+            Assert.Contains("Level     : 1", last);
+            // Pin 5 was shown in between.
+            Assert.Contains("GPIO: Pin 5", output);
+        }
+
+        [Fact]
         public void SetDirection_IsReadBack_AndAsksAgainForAValueOtherThan0Or1()
         {
             var output = Run("1\n3\n2\n5\n0\n5\n\n0\n").Output;
@@ -99,6 +125,20 @@
             Assert.Equal(2, Count(output, "Set Value (0 or 1): "));
             Assert.Contains("All Pins' Directions: 0xF7", output);
             Assert.Contains("Direction : 0", LastScreen(output));
+            Assert.Contains("GPIO: Pin 3", LastScreen(output));
+        }
+
+        [Fact]
+        public void SetDirection_ChangesOnlyTheChosenPinsBit()
+        {
+            var output = Run("1\n3\n2\n0\n1\n5\n2\n0\n5\n\n0\n").Output;
+
+            // Pins 3 and 5 are set to 0 one after the other; 0xD7 has only bits 3 and 5 clear,
+            // so the second change kept the first.
+            Assert.Contains("All Pins' Directions: 0xD7", output);
+            var last = LastScreen(output);
+            Assert.Contains("GPIO: Pin 5", last);
+            Assert.Contains("Direction : 0", last);
         }
 
         [Fact]
@@ -109,6 +149,27 @@
             // In 0x4 only bit 2 is set, matching pin 2 set to level 1.
             Assert.Contains("All Pins' Status: 0x4", output);
             Assert.Contains("Level     : 1", LastScreen(output));
+            Assert.Contains("GPIO: Pin 2", LastScreen(output));
+        }
+
+        [Fact]
+        public void SetLevel_AsksAgainForAValueOtherThan0Or1()
+        {
+            var output = Run("1\n2\n3\n2\nx\n1\n7\n\n0\n").Output;
+
+            // 2 and x are refused before 1 is taken, so the prompt shows three times.
+            Assert.Equal(3, Count(output, "Set Value (0 or 1): "));
+            Assert.Contains("All Pins' Status: 0x4", output);
+        }
+
+        [Fact]
+        public void SetLevel_ChangesOnlyTheChosenPinsBit()
+        {
+            var output = Run("1\n2\n3\n1\n1\n6\n3\n1\n7\n\n0\n").Output;
+
+            // Pins 2 and 6 are set to 1 one after the other; 0x44 has only bits 2 and 6 set.
+            Assert.Contains("All Pins' Status: 0x44", output);
+            Assert.Contains("GPIO: Pin 6", LastScreen(output));
         }
 
         [Fact]
@@ -117,6 +178,8 @@
             // Option 4 then 0 exits, so the last screen holds the values that were read back for
             // pin 0.
             var last = LastScreen(Run("4\n0\n").Output);
+
+            Assert.Contains("GPIO: Pin 0", last);
 
             Assert.Contains("Direction : 1", last);
             Assert.Contains("Level     : 0", last);
@@ -134,6 +197,24 @@
             Assert.Contains("Direction : 0", LastScreen(output));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 0)]
+        [InlineData(6, 1)]
+        [InlineData(7, 0)]
+        public void SetAllDirections_ShowsEachPinsBit(int pin, int direction)
+        {
+            // 0x5A is 01011010, so pins 1, 3, 4 and 6 are 1 and the others 0.
+            var last = LastScreen(Run($"6\n0x5A\n1\n{pin}\n0\n").Output);
+
+            Assert.Contains($"GPIO: Pin {pin}", last);
+            Assert.Contains($"Direction : {direction}", last);
+        }
+
         [Fact]
         public void SetAllStatus_IsReadBack_WithOrWithoutTheHexPrefix()
         {
@@ -147,6 +228,34 @@
         }
 
         [Fact]
+        public void SetAllStatus_AsksAgainForInputThatIsNotHex()
+        {
+            var output = Run("8\nzz\n0x3D\n7\n\n0\n").Output;
+
+            // zz is refused and 0x3D taken, so the prompt shows twice.
+            Assert.Equal(2, Count(output, "Set Value (0x0 or 0xFF): "));
+            Assert.Contains("All Pins' Status: 0x3D", output);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(6, 0)]
+        [InlineData(7, 1)]
+        public void SetAllStatus_ShowsEachPinsBit(int pin, int level)
+        {
+            // 0xA5 is 10100101, so pins 0, 2, 5 and 7 are 1 and the others 0.
+            var last = LastScreen(Run($"8\nA5\n1\n{pin}\n0\n").Output);
+
+            Assert.Contains($"GPIO: Pin {pin}", last);
+            Assert.Contains($"Level     : {level}", last);
+        }
+
+        [Fact]
         public void UnknownChoice_SaysSoAndShowsTheMenuAgain_Then0Ends()
         {
             var (output, exitCode) = Run("9\n\n0\n");
